The album scenario page always opens on the Trunk tab. A caller that wants to show a character's Events or Extra scenarios has to open the page and then simulate a tab click, which rebuilds the grid a second time. Let the caller choose the starting tab, keeping Trunk as the default.

Right now `SetData` hardwires `albumType = AlbumType.Trunk` and loads the list with `includeLock` set to true. Each of the three click handlers repeats the same pair of steps: it assigns `albumType`, then calls `BELLocalPlayerData.GetAlbumScenarioByType` with its own `includeLock` value. The rule is that only Trunk passes true. That rule appears once in `SetData`, in positional form, and three more times in the handlers. Because the starting tab is fixed, a caller cannot open the page directly on Events or Extra. The only way there is to call a handler after `Start` has already built the Trunk grid once.

The smallest fix is an optional `initialType` parameter on `SetData` that defaults to `AlbumType.Trunk`. The existing caller does `scenarioPage.SetData(character)`, so it still compiles and still gets the Trunk list with locked entries. I also move the "assign the type and load the list" step into one private helper that derives `includeLock` from `type == AlbumType.Trunk`. Otherwise the new `SetData` path would need its own switch on the type, and the lock rule would live in a fifth place. I do not turn the handlers into a single public method taking the type. They are probably wired to buttons by name, so their names and zero-argument shape stay as they are.

Examples. With character id 5, `SetData(c)` today and after the change both load Trunk for id 5 with `includeLock` true. `SetData(c, AlbumType.Events)` is impossible today. After the change it loads Events for id 5 with `includeLock` false, exactly what `EventCgClickHandler` would load. `Start` then builds that list through `Init`. A null character still maps to id 0 in both cases.

One caveat: the visual highlight of the tab buttons is probably managed outside this class, so a caller passing a non-Trunk type may also have to select the matching tab there. That still has to be checked. A test should pin down three things: the default call still yields Trunk with locked entries, passing `Events` or `Extra` yields the same list as the matching click handler, and the handlers keep their current `includeLock` values.

@@ -61,15 +61,14 @@
 
         #region Implments
         /// <summary>
-        /// A null character maps to characterId 0. The page always opens on the Trunk tab, and that
-        /// tab includes locked entries.
-        /// </summary>
-        public void SetData(MCharacter character)
+        /// A null character maps to characterId 0. The page opens on the Trunk tab unless another
+        /// album type is given; only the Trunk tab includes locked entries.
+        /// </summary>
+        public void SetData(MCharacter character, AlbumType initialType = AlbumType.Trunk)
         {
             this.character = character;
             this.characterId = character == null ? 0 : character.id;
-            this.albumType = AlbumType.Trunk;
-            scenarioInfoList = BELLocalPlayerData.GetAlbumScenarioByType(albumType, characterId, true);
+            LoadScenarioList(initialType);
         }
 
         /// <summary>
@@ -124,25 +123,28 @@
 
         public void TrunkCgClickHandler()
         {
-            albumType = AlbumType.Trunk;
-            scenarioInfoList = BELLocalPlayerData.GetAlbumScenarioByType(albumType, characterId, includeLock: true);
+            LoadScenarioList(AlbumType.Trunk);
             StartCoroutine(Init());
         }
 
         public void EventCgClickHandler()
         {
-            albumType = AlbumType.Events;
+            LoadScenarioList(AlbumType.Events);
+            StartCoroutine(Init());
+        }
+
+        public void GachaCgClickHandler()
+        {
+            LoadScenarioList(AlbumType.Extra);
+            StartCoroutine(Init());
+        }
+
+        private void LoadScenarioList(AlbumType type)
+        {
+            albumType = type;
             // Only Trunk passes includeLock true; the Events and Extra tabs list unlocked entries
             // only.
-            scenarioInfoList = BELLocalPlayerData.GetAlbumScenarioByType(albumType, characterId, includeLock: false);
-            StartCoroutine(Init());
-        }
-
-        public void GachaCgClickHandler()
-        {
-            albumType = AlbumType.Extra;
-            scenarioInfoList = BELLocalPlayerData.GetAlbumScenarioByType(albumType, characterId, includeLock: false);
-            StartCoroutine(Init());
+            scenarioInfoList = BELLocalPlayerData.GetAlbumScenarioByType(albumType, characterId, includeLock: type == AlbumType.Trunk);
         }
 
         private void DestroyList()
